Loading the mail list user fields without a sample yields nothing while the underlying table has no rows, although that load is only meant to supply the column layout with empty values. On a fresh database the user-defined columns therefore look absent, and a reused list keeps its old items. The layout should load, replacing earlier contents, whether or not rows exist. Loading by sample must keep its present behaviour.

The parameterless Load exists to describe columns: by the header comment it keeps only the column layout and leaves every value empty. Yet the step that clears and refills the list sits behind Enumerable.Any over the rows of Tables[0]. An empty table fails that test, so the method leaves the list as it was and raises no error. The condition asks about data that this overload never uses, and the comment above it even says so.

Take a table with the nine fixed key columns plus ATTN and CITY. With one row stored, the present check passes and the list gets two items, ATTN and CITY, each with an empty value. With zero rows, Any returns false, and a new instance stays at zero items. If I test Columns.Count instead, the second case has a count of 11, the check passes, and the list gets the same two items. The one-row case also has 11 columns and gives what it gives today. This works because filling a DataSet from a SELECT creates the table's columns even when no row comes back.

I want the check on Columns.Count > 0 and not simply no check. A table without columns carries no layout, so there is no reason to throw away what the list holds. It also leaves the shape of the block alone: this.Clear() still runs only after the query has returned, so a failing query keeps the old fields. Narrowing the query so that it fetches no rows is tempting now that rows are irrelevant, but that is a matter of cost and not of correctness, and I leave it out. The load by sample number must not follow suit: it takes its values from the first matching row, so a matching row is a real precondition there.

One effect is visible to callers. An instance that already holds items, say ATTN with a value from an earlier sample load, keeps that item today when the parameterless Load meets an empty table. Afterwards it holds the plain layout with empty values, which is already the outcome when the table has rows. MailListAddress builds its instance and then calls the overload with sampleNo and mlrNum, so it is unaffected. Whether other code leans on the parameterless Load returning nothing for an empty table still has to be checked, though it seems unlikely. The header comment claims that every load keeps the earlier contents on an empty result; that stops being true for this overload, so the header and the method summary need to say which load does what.

A test should run the parameterless Load against a table with no rows and expect one item per user column, each with an empty CurrentValue. A second case should start from a filled list and expect its items to be replaced, not added to. A third should confirm that the sample overload, with no matching row, still leaves the list alone.

@@ -3,9 +3,11 @@
  * items, each holding a column name, caption, .NET type name, maximum length and value. Both Load
  * methods query the table through the shared connection, skip nine fixed key columns and build one
  * item per remaining column. The first Load takes values from the first row that matches a sample
- * and number; the other keeps only the column layout and leaves every value empty. WriteToXML and
- * LoadFromXML carry the same five attributes to and from XML. Every load clears the list only when
- * it has items to add, so an empty result keeps the earlier contents.
+ * and number; the other keeps only the column layout, which it takes even from a table without
+ * rows, and leaves every value empty. WriteToXML and LoadFromXML carry the same five attributes to
+ * and from XML. The first Load and LoadFromXML clear the list only when there is a matching row or
+ * a field element, so an empty result keeps the earlier contents there. The other Load replaces
+ * the contents whenever its query returns columns.
  */
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -232,7 +234,9 @@
         }
 
         /// <summary>
-        ///  A method to load user fields for the mail address
+        /// A method to load the layout of the user fields for the mail address, without any
+        /// values. The layout comes from the columns alone, so it is loaded even when the table
+        /// holds no rows, and it replaces the earlier contents of this list.
         /// </summary>
         public override void Load()
         {
@@ -250,12 +254,13 @@
                     {
                         if (mlAddUserFields != null)
                         {
-                            // Even though no row values are used, an empty table still leaves the
-                            // list unchanged, because this check comes before the list is cleared.
-                            if (Enumerable.Any(mlAddUserFields.Tables[0].Rows.OfType<System.Data.DataRow>()))
+                            // No row values are used, so the check is on the columns and not on
+                            // the rows. A SELECT that returns no rows still describes its columns,
+                            // and an empty table therefore gives the same fields as a filled one.
+                            if (mlAddUserFields.Tables[0].Columns.Count > 0)
                             {
-                                // Clears only once rows exist, so a failing query keeps the old
-                                // fields.
+                                // Clears only once the query has returned a layout, so a failing
+                                // query keeps the old fields.
                                 this.Clear();
                                 using (System.Data.DataTable userFieldsTable = mlAddUserFields.Tables[0])
                                 {
